The trail drawing loop tests the ground flag twice for every point: once for the height and again for the colour. Both branches also build their colour with the same alpha expression. This makes the ground and normal forms hard to compare and easy to let drift apart. Make each form's handling read as a single choice, with identical output.

In the per-point loop of `render(Device, bool)`, the code writes X, then picks Y in an `if(ground)` / `else` block, writes Z, computes `pos2`, and then runs a second `if(ground)` / `else` block to pick the colour. Both colour branches repeat `Color.FromArgb( (int)(t * 60 * pos2), ...)`, and each goes through a temporary `col` before calling `ToArgb()`. Before the loop, `trailColour` is only a copy of the field `color`. The result is two parallel conditionals over the same flag and a duplicated alpha computation. The last line, `position -= decrement`, is also indented as if it still belonged to the else branch.

I want one `if(ground)` that sets both Y and colour, so each form reads as a single choice. X and Z are the same for both forms, so I set them first. I compute the integer alpha once from `pos2` and pass it to both `Color.FromArgb` calls. I also drop the `trailColour` alias and read `color` directly. I considered keeping the two conditionals and only factoring out the alpha, but the doubled test on the same flag is the main awkwardness, so merging the branches is the real simplification. I keep `pos2` as a float local. That way the alpha is converted from exactly the same float value as before, and no rounding can shift by one.

Nothing visible to callers changes. The order in which X, Y and Z are written into the locked vertex does not matter, because everything is written before `Unlock`. `Color.FromArgb` still gets the same alpha, so any out-of-range behaviour is unchanged. The existing comment about the ground form flattening to 0.1 and drawing in black still describes the merged branch, so I keep it above it. The comment about alpha being t*60*(1-position) still holds too. A test should check that the vertex colours and positions are unchanged for both values of `ground`.

Take three points with t=1. `decrement` is 0.5, and `position` goes 1, 0.5, 0. Today the alphas are 0, 30 and 60, and the non-ground colour is lerped from `color` towards dark gray by `position`. After the change the same values come out: 0, 30 and 60, with the same lerp, and the ground case gives black at Y 0.1.

@@ -169,8 +169,7 @@
 			{			
 				CustomVertex.PositionColored[] data = (CustomVertex.PositionColored[]) vertexBuffer.Lock(0, LockFlags.None);
 
-				Color trailColour = color;
-				Color fadeColour =  Color.DarkGray;
+				Color fadeColour = Color.DarkGray;
 
 				// This ratio fades the whole trail over its lifetime.
 				float t = life / maxLife;
@@ -187,32 +186,23 @@
 				{
 					Vector3 point = (Vector3)positions[i];
 					data[i].X = point.X;
+					data[i].Z = point.Z;
+
+					float pos2 = 1 - position;
+					int alpha = (int)(t * 60 * pos2);
 
 					// The ground form flattens the trail to height 0.1 and draws it in black.
 					if(ground)
 					{
 						data[i].Y = 0.1f;
+						data[i].Color = Color.FromArgb(alpha, Color.Black).ToArgb();
 					}
 					else
 					{
 						data[i].Y = point.Y;
+						data[i].Color = Color.FromArgb(alpha, ColorOperator.Lerp(color, fadeColour, position)).ToArgb();
 					}
-
-					data[i].Z = point.Z;
-
-					float pos2 = 1 - position;
-
-					if(ground)
-					{
-						Color col = Color.FromArgb( (int)(t * 60 * pos2), Color.Black);
-						data[i].Color = col.ToArgb();
-					}
-					else
-					{
-						Color col = Color.FromArgb( (int)(t * 60 * pos2), ColorOperator.Lerp(trailColour, fadeColour, position) );
-						data[i].Color = col.ToArgb();
-					}
-						position -= decrement;
+					position -= decrement;
 				}
 				vertexBuffer.Unlock();
 
